Within one profile, character mappings whose find characters differ only by letter case are treated as the same mapping. If a profile already replaces "a", adding a replacement for "A" is silently ignored, so the user loses that rule without any sign. Each distinct find string should be kept as its own mapping, and a profile file that holds both should load. Adding exactly the same find string again must still leave the existing replacement alone, a file that repeats one must still be refused with a ConstraintException, and profile names must keep ignoring case.

The three-argument Add decides whether a mapping already exists by calling Rows.Find on the mapping table with the profile name and the find characters. That lookup goes through the table's primary key, which LoadProfiles declares over Name and Chars. A DataTable key compares strings by the rules of its DataSet, and those ignore case unless told otherwise. For a profile name that is convenient. For the characters to find it is wrong, because "a" and "A" are different input to a character replacement.

The consequence is quiet. Add's own summary says that when a mapping with the same profile and find characters exists, the call does nothing and keeps the existing replacement. That is a sensible rule for a true repeat, but here it also swallows a mapping that was never stored. The caller gets no exception and no return value, so nothing distinguishes a kept rule from a dropped one.

Take a profile "P" whose only mapping is "a" to "1", with MappingID 1. Calling Add("P", "A", "2") today makes Rows.Find return the "a" row, and the call ends with one mapping in the profile. With an exact lookup nothing matches, so a second row is stored with MappingID 2, and the profile holds both rules. Calling Add("P", "a", "9") finds the first row under either version, and its replacement stays "1".

Letter case is the clearest example, but the default comparison is loose in other ways too: it disregards character width, so a full-width colon and an ordinary one count as equal. For a table of characters to replace, that is just as harmful. I therefore want an ordinal comparison of the find characters, which settles all of these at once, and not a special rule for upper and lower case alone.

The obvious shortcut is to set CaseSensitive on the data. I don't want it on the whole DataSet, because profile names would then become case-sensitive too, and "Abc" and "abc" would turn into two profiles. Setting it on the mapping table alone does not work either: the two tables are joined by a relation with a foreign key, and ADO.NET refuses one between tables whose case settings differ. It would also leave the width problem only partly examined.

So the composite key has to go, and the uniqueness rule moves into code that compares exactly. Add asks a small private lookup, FindMapping, which takes the profile's rows from Mappings and compares each Chars value with StringComparison.Ordinal. Going through Mappings keeps the name half of the lookup as it is: the profile is found by its own primary key and its rows come through the relation, so "p" still reaches the mappings of "P". Rows that are marked as deleted are not among the current child rows, so a cleared mapping does not block a new one.

Mappings returns null for an unknown profile, so the lookup has to pass that on as no match and not loop over it. Add then carries on to the insert, where the foreign key of the relation rejects a mapping without a parent. That is the place where an unknown profile should fail, and I don't want the lookup to turn it into a NullReferenceException.

Dropping the key has two side effects that I need to make good. The first is that a primary key makes its columns refuse null. Without it, a mapping element with no Chars attribute would load as a row with nothing to find. I set AllowDBNull to false on both Name and Chars, which keeps that part of the key's protection without its string comparison.

The second is a file that lists one find string twice under a profile. Today the key rejects it when ReadXml turns the constraints back on, which surfaces as a ConstraintException from the constructor. With the key gone such a file would load, and which replacement wins would be left to whoever reads the rows. I add a check after loading that goes through each profile's rows with an ordinal HashSet and throws ConstraintException on an exact repeat. Keeping only the first row would be gentler, but it would discard a stored rule silently, the very fault I am removing.

Existing files are not at risk from that check. Any two find strings that the old key accepted as different are also different by ordinal comparison, so a file that loads now still passes. The other direction does change: a file with "a" and "A" in one profile is refused today and loads afterwards. The columns and their XML mapping stay as they are, so the stored shape is the same, but an older build of the program would probably refuse a file that holds both.

The mapping page adds a blank-space replacement for each bad character to one profile, so it may now store entries that used to be folded together. That is the intended result. The lookup is now a scan of one profile's mappings instead of an index search, which I accept because such a profile is probably short. Whether the code that applies the mappings treats case exactly still has to be checked, since that decides how far the benefit reaches.

Tests should pin down that "a" and "A" coexist in one profile with their own replacements, that repeating "a" leaves the first replacement in place, and that adding through a differently cased profile name reaches the same mappings. A save and reload should bring back both rows. On the loading side, one file with an exact repeat should raise ConstraintException, one without a Chars attribute should be refused, and one where two different profiles each map "a" should load.

@@ -3,9 +3,10 @@
  * and a child Mappings table. The stored profiles are loaded from an XML file in
  * TaskManager.ConfigFolderPath when the object is constructed, and Save writes them back. The
  * boolean template flag chooses between two file names; Save takes the flag again, so passing a
- * different value writes to the other file. Each profile is keyed by name, and each mapping is
- * keyed by profile name plus the characters to find. Deletes only mark rows until AcceptChanges
- * runs, which happens in Save and in the three-argument Add.
+ * different value writes to the other file. Each profile is keyed by name without regard to case.
+ * Within a profile each mapping is identified by its exact characters to find, so "a" and "A" are
+ * two mappings. Deletes only mark rows until AcceptChanges runs, which happens in Save and in the
+ * three-argument Add.
  */
 using System;
 using Logger = Pelvera.Windows.Application.Logging.ErrorLog;
@@ -79,6 +80,28 @@
             }
             return r.GetChildRows("Profiles_Mappings");
         }
+
+        /// <summary>
+        /// Finds the mapping of a profile whose find characters are exactly the given ones. The
+        /// profile name ignores case, the find characters do not; an unknown profile or an unknown
+        /// find string yields null.
+        /// </summary>
+        private DataRow FindMapping(string ProfileName, string FindChars)
+        {
+            DataRow[] mappings = Mappings(ProfileName);
+            if (mappings == null)
+            {
+                return null;
+            }
+            foreach (DataRow mapping in mappings)
+            {
+                if (String.Equals(mapping["Chars"].ToString(), FindChars, StringComparison.Ordinal))
+                {
+                    return mapping;
+                }
+            }
+            return null;
+        }
         
         /// <summary>
         /// Name is the primary key, so a duplicate name makes Rows.Add throw ConstraintException,
@@ -90,12 +113,13 @@
         }
 
         /// <summary>
-        /// When a mapping with the same profile and find characters already exists, the call does
-        /// nothing and keeps the existing replacement.
+        /// When the profile already holds a mapping with exactly the same find characters, the call
+        /// does nothing and keeps the existing replacement. Find characters that differ in any way,
+        /// such as "a" and "A", are separate mappings; the profile name still ignores case.
         /// </summary>
         public void Add(string ProfileName, string FindChars, string ReplaceChars)
         {
-            DataRow r = m_MappingTable.Rows.Find(new object[] { ProfileName, FindChars });
+            DataRow r = FindMapping(ProfileName, FindChars);
             // The next MappingID is one more than the ID of the last row, or 1 for an empty table;
             // for example, a last ID of 7 gives 8. A deleted last row has no current values, so
             // its Original version is read instead.
@@ -232,9 +256,11 @@
             m_MappingTable.Columns.Add(new DataColumn("Chars", typeof(string), "", MappingType.Attribute));
             m_MappingTable.Columns.Add(new DataColumn("Replace", typeof(string), "", MappingType.Attribute));
             m_MappingTable.Columns["MappingID"].AutoIncrement = true;            
-            // The composite key lets each profile hold a given find string once, while other
-            // profiles may reuse it.
-            m_MappingTable.PrimaryKey = new DataColumn[] { m_MappingTable.Columns["Name"], m_MappingTable.Columns["Chars"] };
+            // There is no key over Name and Chars, because a key compares strings by the loose
+            // rules of the DataSet and would take "a" and "A" for one find string. FindMapping and
+            // CheckRepeatedMappings keep a find string unique within its profile instead.
+            m_MappingTable.Columns["Name"].AllowDBNull = false;
+            m_MappingTable.Columns["Chars"].AllowDBNull = false;
 
             // Nested makes WriteXml put each mapping element inside its profile element, and
             // ReadXml fills the child Name column from that nesting.
@@ -259,10 +285,35 @@
                 }
             }
 
-        }
-
-        /// <summary>
-        /// The lookup goes through the primary key, so it ignores case in the same way as Add.
+            // No constraint covers repeated find strings, so the loaded rows are checked here.
+            CheckRepeatedMappings();
+
+        }
+
+        /// <summary>
+        /// Throws ConstraintException when a profile lists exactly the same find characters more
+        /// than once, because it would be unclear which replacement applies. Different profiles
+        /// may use the same find characters.
+        /// </summary>
+        private void CheckRepeatedMappings()
+        {
+            foreach (DataRow profile in m_ProfilesTable.Rows)
+            {
+                HashSet<String> seenChars = new HashSet<String>(StringComparer.Ordinal);
+                foreach (DataRow mapping in profile.GetChildRows("Profiles_Mappings"))
+                {
+                    string findChars = mapping["Chars"].ToString();
+                    if (!seenChars.Add(findChars))
+                    {
+                        throw new ConstraintException("The profile '" + profile["Name"].ToString() + "' maps the characters '" + findChars + "' more than once.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The lookup goes through the primary key, so it ignores case in the same way as adding a
+        /// profile does.
         /// </summary>
         public bool Exists(string ProfileName)
         {
